The book numbers fall into runs: Old Testament, apocryphal books, New Testament and the writings after Revelation. Nothing lets a caller ask which run a book is in. Each caller has to compare numbers by hand, and the obvious test for the New Testament also accepts Enoch and everything after it.

Callers should be able to ask a book for its group and to list a group's books, each once and in number order, whatever aliases exist. Asch and FirstEsdrasDeut belong with the apocryphal books. Zero and undefined numbers belong to no group. Existing names and numbers must not change.

The header states the layout of the numbers: Genesis to Malachi are 1 to 39, Tobit to EpistleToTheLaodiceans 40 to 60, Matthew to Revelation 61 to 87, the books from Enoch on 88 to 103, and then 104 and 105. That is a real classification, but it exists only as prose. The enum gives each book a number and stops there, so anyone who needs the classification has to turn the comment back into comparisons.

The comment above Matthew already admits that this goes wrong. It warns that a test such as value >= 61 takes in the books from 88 on as well. A warning helps only the person who reads it, and the mistaken test compiles and looks right. I would rather give callers a correct question to ask and have the comment point them to it.

Enoch shows the trouble. Its number is 88, so under the present numbering the comparison with 61 is true and Enoch passes for a New Testament book. With the new lines, GetGroup on Enoch gets past the checks against Malachi, EpistleToTheLaodiceans and Revelation, since 88 is greater than 87, and returns OtherWritings. Matthew at 61 and Revelation at 87 both return NewTestament, so the two ends of that run stay inside it.

The second awkward spot is the pair at the end. The comment there says Asch and FirstEsdrasDeut are listed by a caller's division table beside FirstEsdras and SecondEsdras, and that they take numbers past the last only because they had none of their own. Their position is therefore an accident of numbering. Reading 105 as "after Enoch, so one of the other writings" would be the same kind of mistake as the one above Matthew.

So I treat those two by name before any range is looked at, and both return Apocrypha. FirstEsdras at 52 lands in the same group through the ordinary range check, which matches what the comment says about where the books are listed. For FirstEsdrasDeut, a hand-written >= 61 test answers true today, while GetGroup answers Apocrypha. This is a decision rather than something the numbers dictate, so I write it down beside the members and again on the group itself.

Renumbering would be the other way to make plain comparisons work, by moving the late books next to their relatives. I rule that out. The numbers are explicit and may well be stored or exchanged somewhere, and I would have to check every such place before touching one. Adding a question on top of the numbers costs nothing to existing callers.

Constants for the first and last book of each run are another option. They would shorten the comparisons but leave every caller to combine them properly, and they could not express that 104 and 105 belong with 40 to 60. A single method that returns the group covers both cases. It works as an extension method, so it reads as a property of the book even though an enum cannot hold methods.

Values that are not books need an answer too. The numbering starts at one, so an unset variable of this type is zero and matches no member. GetGroup returns None for zero, for negative numbers and for anything above 105. None is itself the zero value of the new enum, so an unset group and the group of an unset book agree. I prefer this to throwing, because classifying a value is a harmless question and the caller can see from the answer that there is no book.

The range checks lean on named members, such as Malachi and Revelation, instead of on bare numbers, so the code can be read against the header. The lower and upper limits are tested first, against Genesis and Psalm151B, which is the last of the run from Enoch on. After that each check needs only an upper bound, and whatever is left over belongs to OtherWritings.

Listing the books of a group is the other half of the need, and aliases make it less simple than it looks. Enum.GetValues returns an entry for every declared name, so a value with several names comes back several times. Revelation, Revelations and Apocalypse all stand for 87, and a plain loop over the New Testament values would therefore yield that book three times. GetBooks skips a value it has already collected, so 87 appears once. TwoChronicles and SecondChronicles likewise give one entry.

I filter the enum's own values instead of counting from one number to another. Enum.GetValues returns them in ascending order for these positive numbers, so the list comes out in number order without a sort, with Asch and FirstEsdrasDeut at the end of the Apocrypha list. The search for duplicates is linear, but the enum has just over a hundred values, so that is of no consequence. Each call builds a fresh list, so a caller may alter the result without affecting anyone else.

There is an upkeep cost. A book given number 106 later would be classified as None until GetGroup is told about it, and GetBooks would then list it under None. I accept that, because a new number past the end has no obvious group and someone has to choose one. A comment in the method says so. Today every defined member has a real group, so asking for the books of None yields an empty list.

Nothing changes for code that uses the enum now. Members keep their names and values, and I add no alias, which matters because the comment on aliases notes that ToString may return either name of a shared value. The program uses Amos as a key to the text "Amos" and has a case label on TwoChronicles; both compile and mean what they do now. The new types need System for Enum and System.Collections.Generic for the lists. It still has to be checked that no other type in this namespace already carries the new names.

A test should pin the edges: 1 and 39, 40 and 60, 61 and 87, 88 and 103, and then 104 and 105 as Apocrypha, with 0, -1 and 106 as None. For the lists, the Old Testament should hold 39 books, the Apocrypha 23, the New Testament 27 and the other writings 16, which together make 105. A last check that every defined value has a group other than None would catch a future book that nobody has placed.

@@ -2,7 +2,10 @@
  * Gives each book a fixed number: Genesis to Malachi run 1 to 39, Tobit to EpistleToTheLaodiceans
  * 40 to 60, Matthew to Revelation 61 to 87, the books from Enoch on 88 to 103, then 104 and 105.
  * Alternate spellings reuse their main name's number, so parsing either name gives the same value.
+ * CanonicalBibleBookGroups, below the numbers, tells which group a book is in and lists a group's books.
  */
+using System;
+using System.Collections.Generic;
 using Sytato.Utility;
 
 namespace Sytato.DataTypes.Bible
@@ -14,6 +17,7 @@
         
         /// <summary>
         /// Numbering starts at one, so zero, the default value, matches no member.
+        /// GetGroup answers None for it.
         /// </summary>
         Genesis = 1,
         Exodus = 2,
@@ -77,7 +81,8 @@
         EpistleToTheLaodiceans = 60,
         /// <summary>
         /// Matthew through Revelation hold 61 to 87, but the books from 88 on also sort after
-        /// Revelation, so a test such as value &gt;= 61 takes them in too.
+        /// Revelation, so a test such as value &gt;= 61 takes them in too. Compare GetGroup with
+        /// NewTestament instead.
         /// </summary>
         Matthew = 61,
         Mark = 62,
@@ -132,7 +137,8 @@
         OneSamuel = FirstSamuel, TwoSamuel = SecondSamuel, OneKings = FirstKings, TwoKings = SecondKings,
         /// <summary>
         /// Each alias shares its target's value, so ToString or Enum.GetName on that value may
-        /// return either name.
+        /// return either name. An alias is in its target's group, and GetBooks lists the shared
+        /// value once.
         /// </summary>
         OneChronicles = FirstChronicles, TwoChronicles = SecondChronicles, SongofSolomon = SongOfSolomon,
         Wisdom = WisdomOfSolomon, JeremiahLetter = LetterOfJeremiah, FifthPartOfEsther = AdditionsToEsther,
@@ -150,7 +156,8 @@
         TwoJohn = SecondJohn, ThreeJohn = ThirdJohn, Revelations = Revelation, Apocalypse = Revelation,
 
         // Books a caller's division table lists beside FirstEsdras and SecondEsdras, with no number of their own
-        // here: they take numbers past the last.
+        // here: they take numbers past the last. GetGroup puts them with FirstEsdras and SecondEsdras, in
+        // Apocrypha, whatever their numbers suggest.
         Asch = 104,
         /// <summary>
         /// FirstEsdrasDeut is 105, apart from FirstEsdras at 52, so the two never compare equal.
@@ -159,4 +166,86 @@
         #endregion
     } ;
     #endregion
+
+    #region BookGroups
+    /// <summary>
+    /// The groups that the book numbers fall into.
+    /// </summary>
+    public enum CanonicalBibleBookGroup
+    {
+        /// <summary>
+        /// The value is no book: zero, or a number that CanonicalBibleBookNumber does not define.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Genesis to Malachi.
+        /// </summary>
+        OldTestament = 1,
+        /// <summary>
+        /// Tobit to EpistleToTheLaodiceans, and also Asch and FirstEsdrasDeut.
+        /// </summary>
+        Apocrypha = 2,
+        /// <summary>
+        /// Matthew to Revelation.
+        /// </summary>
+        NewTestament = 3,
+        /// <summary>
+        /// Enoch to Psalm151B.
+        /// </summary>
+        OtherWritings = 4,
+    } ;
+
+    /// <summary>
+    /// Answers which group a book is in, and which books a group holds.
+    /// </summary>
+    public static class CanonicalBibleBookGroups
+    {
+        /// <summary>
+        /// Returns the group of the book, or None if the value is no defined book.
+        /// </summary>
+        public static CanonicalBibleBookGroup GetGroup(this CanonicalBibleBookNumber book)
+        {
+            // These two are numbered past the last run, so no range below can place them. A book
+            // added after them needs its own line here too.
+            if (book == CanonicalBibleBookNumber.Asch || book == CanonicalBibleBookNumber.FirstEsdrasDeut)
+            {
+                return CanonicalBibleBookGroup.Apocrypha;
+            }
+            if (book < CanonicalBibleBookNumber.Genesis || book > CanonicalBibleBookNumber.Psalm151B)
+            {
+                return CanonicalBibleBookGroup.None;
+            }
+            if (book <= CanonicalBibleBookNumber.Malachi)
+            {
+                return CanonicalBibleBookGroup.OldTestament;
+            }
+            if (book <= CanonicalBibleBookNumber.EpistleToTheLaodiceans)
+            {
+                return CanonicalBibleBookGroup.Apocrypha;
+            }
+            if (book <= CanonicalBibleBookNumber.Revelation)
+            {
+                return CanonicalBibleBookGroup.NewTestament;
+            }
+            return CanonicalBibleBookGroup.OtherWritings;
+        }
+
+        /// <summary>
+        /// Returns a new list of the group's books in number order, each book once.
+        /// </summary>
+        public static IList<CanonicalBibleBookNumber> GetBooks(this CanonicalBibleBookGroup group)
+        {
+            List<CanonicalBibleBookNumber> books = new List<CanonicalBibleBookNumber>();
+            foreach (CanonicalBibleBookNumber book in Enum.GetValues(typeof(CanonicalBibleBookNumber)))
+            {
+                // GetValues repeats a value for each of its aliases.
+                if (book.GetGroup() == group && !books.Contains(book))
+                {
+                    books.Add(book);
+                }
+            }
+            return books;
+        }
+    }
+    #endregion
 }
